Office 365 calendar calls cannot be cancelled. A wizard that is closed, or an import that is stopped, still runs sign-in or token refresh and keeps reading every selected calendar to the end. Also, when a renewed token is written to a timeline, the service blocks a thread until the save finishes, inside an otherwise asynchronous flow. Callers should be able to pass an optional cancellation token to every public call, and the timeline save should be awaited. Existing calls without a token must keep working as they do today.

Each public method first runs `ConnectAsync` and then calls `DataAccessApi` with `_credentials.AccessToken`. `ConnectAsync` already has a `CancellationToken cancellationToken = default` parameter and passes it to `AuthenticateAsync` and `RefreshTokenSilentlyAsync`. No public method lets a caller supply that token, though. `GetCalendars`, `GetSelectedCalendarsWithItems` and `GetTimezoneSetting` all call `ConnectAsync(timeline)`, so the token is always the default one. The plumbing for cancellation exists on the inside but nothing reaches it from the outside.

This matters most for `GetSelectedCalendarsWithItems`. It loops over the selected calendars and, for each one, collects every item with `ToArrayAsync()` before yielding. An importer that wants to stop cannot do so. Its only option is to stop pulling from the enumerator, and even then the current calendar's full item read still finishes. The wizard path, `GetCalendarViewModelItems`, has the same gap: if the user closes the wizard during sign-in, the interactive authentication and the calendar fetch still run.

The second weakness is in `UpdateTimelineSupportMetadata`. It is synchronous and ends with `_timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result`. It is only ever reached from `ConnectAsync`, which is async, so a thread-pool thread sits blocked for the whole save. If `SaveTimeline` needs a captured context, this is also probably a deadlock risk. A failed save currently reaches the caller wrapped in an `AggregateException`, because that is what `.Result` throws.

My plan is to add a trailing optional `CancellationToken cancellationToken = default` to `GetCalendars`, `GetCalendarViewModelItems`, `GetSelectedCalendarsWithItems` and `GetTimezoneSetting`, and pass it to `ConnectAsync`. Because the parameter comes last and has a default, existing calls still compile and bind the same way. That covers `GetCalendarViewModelItems()` from the wizard, `GetTimezoneSetting(timeline).Result` in the importer, and the importer's `GetSelectedCalendarsWithItems(from.AddDays(-1), ...)`. In `GetCalendarViewModelItems` I pass the token to `GetCalendars` by name, so the `timeline` argument keeps its null default.

For the async enumerator, the token needs `[EnumeratorCancellation]`. That way a consumer can either pass it directly or use `WithCancellation` on the returned sequence, and both routes reach the same parameter. This needs `System.Runtime.CompilerServices`, which the implicit usings probably do not bring in, so I add that using at the top.

The local `GetCalendarItems` iterator gets its own `[EnumeratorCancellation]` parameter. The outer loop passes the token through `ToArrayAsync(cancellationToken)`, and the iterator forwards it to the source with `WithCancellation(...)` before `ConfigureAwait(false)`. `DataAccessApi` probably does not take a token on its other methods; at least I have no overload to call. Whether its item iterator honours the enumerator token still has to be checked. To make cancellation work either way, I also call `ThrowIfCancellationRequested` after each item the local iterator receives.

`GetCalendars` and `GetCalendarTimeZoneSetting` on `DataAccessApi` take only the access token. For those, the best I can do is check the token right after `ConnectAsync` returns and before the request goes out. In `ConnectAsync` itself I check the token first thing, before looking at `ValidUntilUtc`. A cancelled call then fails promptly even when the credentials are still fresh, instead of going on to a data request.

The part that needs care is what happens after a renewal. Once `AuthenticateAsync` or `RefreshTokenSilentlyAsync` has completed, the shared `_credentials` hold a new token that is valid well beyond the ten-minute buffer. Suppose the timeline save were cancelled at that point. The timeline would keep its old token on disk, and no later call would fix it, because `ConnectAsync` returns early while the shared credentials stay valid, and that early return is exactly what skips `UpdateTimelineSupportMetadata`.

So the save keeps `CancellationToken.None`, and `ConnectAsync` does not check the caller's token between renewal and save. I state this in the comment above the timeline branch so the stale-timeline case is explained, not just implied.

The method becomes `UpdateTimelineSupportMetadataAsync`, returns `Task`, and awaits `SaveTimeline(...).ConfigureAwait(false)`. That matches how every other await in the class is written. It is private, so the rename touches only the call site in `ConnectAsync`.

Two other designs were possible. One would push the token into `SaveTimeline`, since its signature already accepts one; for the reason above, that is the wrong default. The other would keep the method synchronous and wrap the save in `Task.Run`; that still holds a thread and still wraps exceptions. Awaiting directly is the straightforward fix.

Two behaviours change for callers, and both should be stated. First, a save failure during renewal now surfaces as the save's own exception instead of an `AggregateException`. The importer's `GetTimezoneSetting(timeline).Result` still wraps whatever comes out, but on that path the save's exception now sits directly inside the `AggregateException`, not inside a nested one. Second, a cancelled token now produces an `OperationCanceledException`. With no token passed, `default` is never cancelled and every call behaves as it does today: same results, same order, same early return, same refresh-or-sign-in choice. I also update the file header so it says what is cancellable and what is not, because it currently describes the save only as "saved".

Two examples show the difference. Take an import of three selected calendars where the consumer cancels right after the first `CalendarWithItems` is yielded. Today the loop goes on to read all items of the second calendar and then the third, and the consumer cannot stop it. With the change, the second pass through the loop hits `ThrowIfCancellationRequested` before `GetCalendarItems` runs. Exactly one calendar has been yielded and no partial calendar is ever produced. Now take the wizard cancelling while `ValidUntilUtc` is 12:05 and the time is 12:00, so 12:05 is earlier than 12:10 and a renewal is due. Today `RefreshTokenSilentlyAsync(false, default)` runs to completion and the calendars are fetched. With the change, the check at the top of `ConnectAsync` throws before any refresh starts.

Tests should cover these cases. Calling each public method with no token must still return the data as before. A pre-cancelled token must throw before any `DataAccessApi` call. Cancelling between calendars must stop the enumeration at a calendar boundary. A renewal with a timeline whose token is cancelled after the refresh must still save the timeline and copy back `Timestamp`. A failing `SaveTimeline` must surface its own exception type from an awaited call.

@@ -3,8 +3,13 @@
  * ConnectAsync, which reuses the shared credentials while they stay valid for at least ten more
  * minutes. Otherwise it signs in or refreshes the token, and then it passes the access token to
  * DataAccessApi. If a timeline was passed and renewal happened, the new token data is copied onto
- * that timeline and saved. The saved timestamp is then stored back on it.
+ * that timeline and saved without blocking a thread. The saved timestamp is then stored back on it.
+ *
+ * Every public call takes an optional cancellation token. It is handed to sign-in and refresh, and
+ * it is checked before each request to DataAccessApi, between calendars and between items. Once a
+ * renewal has finished, the timeline save runs to completion whatever the token says.
  */
+using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Plugins.Timelines;
 using Finkit.ManicTime.Shared.Helpers;
@@ -35,15 +40,18 @@
             this._timelinesMessageClient = timelinesMessageClient;
         }
 
-        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null,
+                                                                CancellationToken cancellationToken = default)
         {
-            await ConnectAsync(timeline).ConfigureAwait(false);
+            await ConnectAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
         }
 
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
         {
-            var calendars = await GetCalendars().ConfigureAwait(false);
+            var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Calendars start unchecked. An empty color falls back to the default calendar color,
             // and any other value is parsed to ARGB.
@@ -58,9 +66,11 @@
         }
 
         public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to,
-                                                                                       ExchangeCalendarTimeline timeline = null)
+                                                                                       ExchangeCalendarTimeline timeline = null,
+                                                                                       [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await ConnectAsync(timeline).ConfigureAwait(false);
+            await ConnectAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
             var selectedCalendarIds = timeline?.SelectedCalendars;
@@ -74,32 +84,48 @@
 
             foreach (var calendar in selectedCalendars)
             {
+                // Cancellation is checked before each calendar is read, so a cancelled import stops
+                // at a calendar boundary and never yields a partly read calendar.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // All items of a calendar are collected before it is yielded. Callers receive one
                 // complete calendar at a time, in the order GetCalendars returned them.
-                var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
+                var items = await GetCalendarItems(calendar.Id, from, to)
+                                  .ToArrayAsync(cancellationToken)
+                                  .ConfigureAwait(false);
 
                 yield return new CalendarWithItems(calendar, items);
             }
 
-            async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime fromDate, DateTime toDate)
+            async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime fromDate, DateTime toDate,
+                                                                  [EnumeratorCancellation] CancellationToken itemsCancellationToken = default)
             {
                 await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_credentials.AccessToken, calendarId, fromDate, toDate)
+                                                         .WithCancellation(itemsCancellationToken)
                                                          .ConfigureAwait(false))
                 {
+                    // Checked here as well, so reading stops even if the source ignores the token.
+                    itemsCancellationToken.ThrowIfCancellationRequested();
+
                     yield return item;
                 }
             }
         }
 
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null,
+                                                                CancellationToken cancellationToken = default)
         {
-            await ConnectAsync(timeline).ConfigureAwait(false);
+            await ConnectAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
         }
 
         private async Task ConnectAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
+            // A cancelled call fails here, even when the shared credentials are still valid.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var timeBuffer = TimeSpan.FromMinutes(10);
 
             // Example: a token that expires at 12:05 and is checked at 12:00 fails this test,
@@ -121,14 +147,16 @@
             }
 
             // The early return above skips this step, so a timeline is only rewritten and saved
-            // when the token was renewed.
+            // when the token was renewed. From here on the caller's token is no longer observed:
+            // the shared credentials are already renewed, and abandoning the save would leave the
+            // stored timeline with an old token that no later call replaces.
             if (timeline != null)
             {
-                UpdateTimelineSupportMetadata(timeline);
+                await UpdateTimelineSupportMetadataAsync(timeline).ConfigureAwait(false);
             }
         }
 
-        private void UpdateTimelineSupportMetadata(ExchangeCalendarTimeline timeline)
+        private async Task UpdateTimelineSupportMetadataAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _credentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_credentials.ValidUntilUtc);
@@ -136,9 +164,11 @@
             timeline.SerializedTokenCache = _credentials.SerializedTokenCache.Select(a => (int)a).ToArray();
             timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
 
-            // This waits for the save to finish. Copying back the returned timestamp keeps the
-            // in-memory timeline matched with the stored one.
-            var savedTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            // The save is awaited, not blocked on, so no thread is held while it runs. It gets
+            // CancellationToken.None on purpose, see ConnectAsync. Copying back the returned
+            // timestamp keeps the in-memory timeline matched with the stored one.
+            var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
+                                                             .ConfigureAwait(false);
             timeline.Timestamp = savedTimeline.Timestamp;
         }
     }
